Handlers that receive DataChangedEventArgs or DataChangingEventArgs cannot easily tell whether a field's value really differs from before. Both values are typed as object, so a plain `!=` compares references: two boxed fives look like a change, and so do two byte arrays with identical content. Every handler has to write its own comparison, and it is easy to get wrong. Both argument types should be able to say whether old and new value differ, comparing by content, arrays included, and giving the same answer in both. Existing members, constructors and the raising of events stay as they are.

Both argument classes take the old and the new value through their constructors as plain object. That is right for a persistence layer that handles fields of any type, but it leaves a trap for whoever handles the event. The natural question in a handler is whether the value is different now, and nothing on either class answers it. The change type describes the kind of operation, which is a separate matter from whether the two values are equal.

The obvious expression in a handler is `e.OldValue != e.NewValue`. Since the static type on both sides is object, C# compiles that to a reference comparison. Take a field with old value 5 and new value 5, each boxed separately: the expression gives true although nothing is different. Strings that are equal but are separate instances behave the same way. A handler that refreshes a view or recalculates a total on that basis does needless work, and nothing warns its author.

Using object.Equals repairs the boxed numbers and the strings, but not arrays. Two separate byte arrays holding 1, 2, 3 are unequal under object.Equals, because arrays inherit reference equality. Binary fields are probably where this matters most, since a value that is loaded again or copied arrives as a new array. So the comparison has to look inside arrays, and that is the part I do not want repeated in each handler.

I add a read-only bool property, IsValueChanged, to both classes. With 5 and 5 it gives false, with 5 and 6 it gives true. For the arrays 1, 2, 3 and 1, 2, 3 it gives false, and for 1, 2, 3 and 1, 2, 4 it gives true. Two nulls give false, and a null against any ordinary value gives true, because the static object.Equals deals with null on either side before it calls anything on the values.

The two classes are deliberately separate types, as the summary on DataChangingEventArgs says, so that handlers for the two events cannot be swapped. I keep it that way and do not introduce a common base class just to hold one property. What must not diverge is the rule itself, so it goes into one internal static helper that both properties call. A Changing handler and a Changed handler given the same pair of values then always agree, and the helper adds nothing to the public surface.

I considered working out the answer in the constructors and storing it. That would run Equals on every field change, and walk every array, even when no handler asks. It would also let an Equals implementation that throws break the creation of the arguments, where today no comparison takes place. Computing it in the getter leaves construction as it is, and only a handler that reads the property pays for it. The price is that reading it twice compares twice, which is acceptable for something normally read once.

Another route would be to skip raising the events when the values are equal. That decision belongs to the code that raises them, in Data.cs, and it would alter what existing subscribers receive. Some of them may rely on hearing about every assignment. Offering the information and letting each handler decide is the compatible choice.

For arrays the helper first checks whether both sides are the same instance, which means no difference and saves the walk. Then the array types and the length of each dimension have to match. The type covers the number of dimensions, so the loop over Rank can safely ask both arrays for the same dimension. The per-dimension check matters because a two by three and a three by two array hold the same number of elements, and an enumeration alone would treat them as equal if the elements came in the same order. Elements go back through the same method, so nested arrays are also compared by content. Walking the arrays with IEnumerator works for any number of dimensions and is the reason for the System.Collections import.

Some results need stating plainly. If code modifies an array in place and passes the same instance as old and new value, the answer is false, because the earlier content no longer exists anywhere to compare with. An int 5 against a long 5 counts as different, since Equals on boxed numbers respects the type. DBNull against null is different as well. I do not want to convert between types here, as that would be guessing at what the field means.

An insert whose value is null probably arrives with null on both sides, and then the property is false even though an insert did take place. That is correct for a question about values, but it could surprise someone who takes the property to mean that anything happened at all. The property comment therefore says that only the values count, and names this case. Anyone interested in the operation still has the change type.

Callers are not affected. Data.cs constructs both argument types starting with the meta field and the change type, and neither constructor signature moves. PersistentMetaField.cs reads Instance, OldValue, NewValue and ChangeType from its argument, and none of those is touched. A class elsewhere that derives from one of the argument types and already has a member called IsValueChanged would get a hiding warning; I think that is unlikely, but it can be checked with a quick search.

Tests should construct both argument types with the same pairs and expect the same answer from each: equal and unequal boxed numbers, equal strings held in separate instances, null on one side and on both, and byte arrays that are equal, differ in one element or differ in length. Beyond those, a nested array with equal content, and a two by three array against a three by two array with the same sequence of elements, pin down the recursion and the dimension check. One more case with the same array on both sides records the in-place behaviour as intended.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Quavito.Eva.Core.Persistence
 {
   /// <summary>
   /// Object received with the Changed event for an eva object.
+  /// Use IsValueChanged to find out if the stored value really differs from the old one.
   /// </summary>
   public class DataChangedEventArgs : EventArgs
   {
@@ -58,6 +60,15 @@
     {
       get { return _metaField; }
     }
+
+    /// <summary>
+    /// True if OldValue and NewValue differ. They are compared by content, not by reference.
+    /// Only the values count: an insert where both values are null gives false.
+    /// </summary>
+    public bool IsValueChanged
+    {
+      get { return ChangedValueComparison.AreDifferent(_oldValue, _newValue); }
+    }
     #endregion
 
     #region public constructor
@@ -77,6 +88,7 @@
   /// <summary>
   /// Passed to handlers before the change is applied, with the same fields as DataChangedEventArgs.
   /// It is a separate type so Changing and Changed handlers cannot be swapped.
+  /// IsValueChanged follows the same rule in both types.
   /// </summary>
   public class DataChangingEventArgs : EventArgs
   {
@@ -127,6 +139,15 @@
     {
       get { return _metaField; }
     }
+
+    /// <summary>
+    /// True if OldValue and NewValue differ. They are compared by content, not by reference.
+    /// Only the values count: an insert where both values are null gives false.
+    /// </summary>
+    public bool IsValueChanged
+    {
+      get { return ChangedValueComparison.AreDifferent(_oldValue, _newValue); }
+    }
     #endregion
 
     #region public constructor
@@ -144,6 +165,63 @@
   }
 
   /// <summary>
+  /// Decides if the old and the new value of a field change differ. Shared by the Changing
+  /// and Changed arguments, so that both give the same answer for the same values.
+  /// </summary>
+  internal static class ChangedValueComparison
+  {
+    /// <summary>
+    /// Arrays differ if their type, a length or any element differs. All other values are
+    /// compared with Equals. An array modified in place does not differ from itself.
+    /// </summary>
+    internal static bool AreDifferent(object oldValue, object newValue)
+    {
+      Array oldArray = oldValue as Array;
+      Array newArray = newValue as Array;
+      if (oldArray == null || newArray == null)
+      {
+        return !object.Equals(oldValue, newValue);
+      }
+      if (object.ReferenceEquals(oldArray, newArray))
+      {
+        return false;
+      }
+      return !HaveSameShape(oldArray, newArray) || HaveDifferentElements(oldArray, newArray);
+    }
+
+    private static bool HaveSameShape(Array oldArray, Array newArray)
+    {
+      // The same type implies the same number of dimensions.
+      if (oldArray.GetType() != newArray.GetType())
+      {
+        return false;
+      }
+      for (int dimension = 0; dimension < oldArray.Rank; dimension++)
+      {
+        if (oldArray.GetLength(dimension) != newArray.GetLength(dimension))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool HaveDifferentElements(Array oldArray, Array newArray)
+    {
+      IEnumerator oldElements = oldArray.GetEnumerator();
+      IEnumerator newElements = newArray.GetEnumerator();
+      while (oldElements.MoveNext() && newElements.MoveNext())
+      {
+        if (AreDifferent(oldElements.Current, newElements.Current))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// This arguments are given with the data events of an instance.
   /// </summary>
   public class DataEventArgs : EventArgs
